In the gallery panel, the cells a user sees, the cells the mouse hits and the preferred size do not always agree. When the first visible group has no title, or when the first group in the list is hidden, hit testing is a pixel or two off the painted cells, so a click near a row edge can pick the item above or below. The preferred height is off by the same amount and can clip the last row. Painting should stay as it is. Hit testing, item bounds and preferred height should match it for every mix of titled, untitled and hidden groups.

The panel addresses items by one flat index, and several methods each work out for themselves where that index lands on screen. The comment on GetItemBounds says it repeats OnPaint's vertical steps: 2 pixels before each later visible group, 1 for an untitled group, an item height for a header. HitTest and GetPreferredSize use different steps, and that difference is the whole problem.

HitTest decides on spacing from groupIndex. A titled group adds an item height, plus 2 if groupIndex is not 0. An untitled group adds 3 if groupIndex is not 0, and nothing at all if it is. GetPreferredSize does the same sums with height, and its comment even says that the test is on the position in the list and not on whether an earlier group is visible. GetItemBounds uses a firstGroup flag that only a visible group clears.

For a later untitled group the two schemes agree, because 2 plus 1 is 3, and for a later titled group both add 2 plus the item height. So the mismatch arises only at the top of the panel. An untitled group at position 0 costs 1 pixel in GetItemBounds and 0 in HitTest. A first visible group that sits behind a hidden one costs 2 pixels too many in HitTest. Whatever offset appears there carries down through every row below it.

Take a scale factor of 1, 30 by 30 items, 4 columns, no padding, and a single untitled group of 6 visible items. By the GetItemBounds steps the first row covers y 1 to 30 and the second covers y 31 to 60. HitTest puts the first row at 0 to 29 and the second at 30 to 59. A click at x 10, y 30 therefore lands on the bottom pixel row of item 0 as bounds are computed, yet HitTest answers 4. With the shared layout it answers 0. GetPreferredSize gives a height of 60 today, one less than the rows need, and gives 61 afterwards.

The hidden case goes the other way. Put a hidden group of 3 items first and a titled group of 8 visible items second, with the same sizes. The bounds of the first row start at y 30, right under the header, while HitTest starts it at 32. A point at x 10, y 31 gives -1 now and will give 3, the flat index of the first visible item, since the hidden group still counts. A point at x 10, y 60 gives 3 now and will give 7, the item that begins the second row. The preferred height drops from 92 to 90.

I could patch the two conditions in HitTest and leave its loop alone. That would fix today's numbers, but it would keep two copies of a rule that have already drifted apart, and the next spacing tweak could separate them again. HitTest and GetItemBounds ask opposite questions of the same data: one goes from a point to an index, the other from an index to a rectangle. One walk that yields each visible cell with its flat index and rectangle answers both, so I turn the existing GetItemBounds loop into that walk and let both methods read from it.

I take the GetItemBounds steps as the correct ones because they follow the painting, and the painting is what the user aims at. Moving the painted cells to suit HitTest would shift pixels on screen for everyone to satisfy an invisible calculation. This way the visible gallery keeps its look and only the answers about it change.

An iterator suits this better than building a list. HitTest can stop at the first match, GetItemBounds can stop at its index, and neither needs the remaining cells. The method reads Groups, ColumnCount and ItemSize each time it starts, so nothing can go stale when one of them is set. A KeyValuePair of int and Rectangle carries the result without a new type, and the file already imports the generic collections namespace.

The edge rule has to survive the move. The present comparison in HitTest includes the left and top edges and excludes the right and bottom ones, so a point on a shared edge goes to the cell on its right or below. Rectangle.Contains with two integers uses the same half-open test, so adjacent cells still never both match. I keep the reason in a comment, since the explicit comparison that showed it goes away.

The index bookkeeping must stay the same too. A hidden group adds its full count, and a hidden item adds one but takes no cell. The GetItemBounds loop already does both, incrementing current after each item whether it is visible or not. Hidden and out-of-range indices still give Rectangle.Empty, because no yielded cell carries them. The end of a partial row needs no special care either: HitTest tests column against both 0 and columns, but column is reset to 0 whenever it reaches columns, so the plain test against 0 in the shared loop is equivalent.

GetPreferredSize cannot simply take the bottom of the last cell. It has to measure each title to widen the panel, and a titled group with no visible items still takes a header row although it yields no cell. So it keeps its own pass over the groups and adopts the same steps: a firstGroup flag, 2 pixels before each later visible group, then 1 pixel or an item height. Besides OnPaint, this is the one place where the rule stays written out separately, and the comment there points at its counterparts so that they are kept in line.

A caller can notice two size differences. The panel grows by 1 pixel when the first group in the list is visible and untitled, and it shrinks by 2 pixels when a hidden group precedes the first visible one. All other combinations give the same height as today, and the width calculation is not touched. The host item subscribes to ValueChosen and reads or sets Groups, ColumnCount and ItemSize, while the context menu resets the indices. None of those members changes, so both keep compiling and working as they do.

Several comments become wrong and need to follow. The class header lists HitTest and GetItemBounds among the methods that replay the walk. The summary of GetPreferredSize gives an example of 180 by 90 at scale 1.5, which becomes 180 by 91 because its single group is untitled. The rounding note in the same method names HitTest and GetItemBounds as computing the cell size, which now belongs to the shared walk.

A test should pin the agreement rather than single numbers alone. For an untitled first group, a titled first group, a hidden group in front of each, and a later group of either kind, it should raise a click on the first and last pixel row of a cell and check which name arrives through ValueChosen. It should also check that GetPreferredSize gives a height equal to the bottom of the last row. The two examples above, with y 30 choosing item 0 and heights of 61 and 90, are the cases that fail under the present lines.

@@ -2,8 +2,9 @@
  * Shows gallery items as image cells in a grid of ColumnCount columns, split into groups that can
  * each carry a bold header line and separators between them. Every method addresses an item by one
  * flat index that runs across all groups in order and counts hidden groups and hidden items too,
- * so GetItem, HitTest, GetItemBounds, OnPaint and the arrow-key helpers all replay the same
- * group-by-group walk to turn that index into a cell or back. The mouse sets the hover index,
+ * so GetItem, EnumerateCells, OnPaint and the arrow-key helpers all replay the same group-by-group
+ * walk to turn that index into a cell or back; HitTest and GetItemBounds both read their cells
+ * from EnumerateCells, which follows the painted layout. The mouse sets the hover index,
  * which drives a delayed tooltip; arrow keys set a separate highlight index; a click, Enter, Space
  * or a mnemonic raises ValueChosen with the item's name. When the parent is a ContextMenuStripEx,
  * the panel borrows its tooltip, renderer colours, last dialog key and focus.
@@ -71,10 +72,10 @@
 
   /// <summary>
   /// Width is the scaled item width times the column count plus scaled horizontal padding, widened
-  /// when a bold header needs more; height adds a header row per titled group and one item height
-  /// per full or partial row of visible items. Example: ItemSize 30x30 at scale 1.5 gives 45-pixel
-  /// cells; with 4 columns, no padding and one untitled group of 6 visible items, the size is 180
-  /// by 90.
+  /// when a bold header needs more; height adds a header row per titled group, 1 pixel per untitled
+  /// group, 2 pixels before each later visible group and one item height per full or partial row of
+  /// visible items. Example: ItemSize 30x30 at scale 1.5 gives 45-pixel cells; with 4 columns, no
+  /// padding and one untitled group of 6 visible items, the size is 180 by 91.
   /// </summary>
   public override Size GetPreferredSize(Size proposedSize) {
     if (preferredSizeValid)
@@ -92,8 +93,9 @@
     var halfFontHeight = font.Height / 2;
     var scale = DPIUtils.ScaleFactor;
     var height = 0;
-    // Rounding away from zero turns 30 × 1.25 = 37.5 into 38, the same cell size HitTest, OnPaint
-    // and GetItemBounds compute.
+    var firstGroup = true;
+    // Rounding away from zero turns 30 × 1.25 = 37.5 into 38, the same cell size OnPaint and
+    // EnumerateCells compute.
     var itemWidth = (int)Math.Round(ItemSize.Width * scale, MidpointRounding.AwayFromZero);
     var padding = (int)Math.Round(Padding.Horizontal * scale, MidpointRounding.AwayFromZero);
     var width = itemWidth * columns + padding;
@@ -103,14 +105,17 @@
       if (!group.Visible)
         continue;
 
+      // Keep these steps in line with EnumerateCells and OnPaint: the gap depends on whether an
+      // earlier group is visible, not on the group's position in the list.
+      if (firstGroup)
+        firstGroup = false;
+      else
+        height += 2;
       var text = group.Text;
       if (string.IsNullOrEmpty(text)) {
-        // The test is on the group's position in the list, not on whether an earlier group is
-        // visible.
-        if (groupIndex != 0)
-          height += 3;
+        height++;
       } else {
-        height += groupIndex == 0 ? itemHeight : 2 + itemHeight;
+        height += itemHeight;
         var textSize = TextRenderer.MeasureText(text, font, proposedSize, TextFormatFlags.Left | TextFormatFlags.SingleLine);
         // Header width allows half the bold font height of slack beyond the measured text, plus
         // the padding.
@@ -318,55 +323,15 @@
   }
 
   /// <summary>
-  /// Replays the layout from the top at Padding.Left and returns the flat index of the visible cell
-  /// containing the point, or -1. Hidden groups advance the index by their count; hidden items
-  /// advance the index but take no cell.
+  /// Returns the flat index of the visible cell containing the point, or -1 for headers, gaps and
+  /// anything outside the cells.
   /// </summary>
   int HitTest(int x, int y) {
-    var groupList = Groups;
-    var groupCount = groupList.Count;
-    var index = 0;
-    var top = 0;
-    var columns = ColumnCount;
-    var scale = DPIUtils.ScaleFactor;
-    var itemWidth = (int)Math.Round(ItemSize.Width * scale, MidpointRounding.AwayFromZero);
-    var itemHeight = (int)Math.Round(ItemSize.Height * scale, MidpointRounding.AwayFromZero);
-    var left = Padding.Left;
-    for (var groupIndex = 0; groupIndex < groupCount; ++groupIndex) {
-      var group = groupList[groupIndex];
-      if (!group.Visible) {
-        index += group.Count;
-        continue;
-      }
-      var itemLeft = left;
-      var column = 0;
-      // A titled group takes a header row, plus a 2-pixel gap unless it is the first group in the
-      // list; an untitled later group takes 3 pixels.
-      if (!string.IsNullOrEmpty(group.Text)) {
-        if (groupIndex != 0)
-          top += 2;
-        top += itemHeight;
-      } else if (groupIndex != 0)
-        top += 3;
-      for (int itemIndex = 0, itemCount = group.Count; itemIndex < itemCount; ++itemIndex) {
-        var item = group[itemIndex];
-        if (item.Visible) {
-          // Half-open bounds put a point on a shared edge into the cell to its right or below, so
-          // no point matches two cells.
-          if (itemLeft <= x && x < itemLeft + itemWidth && top <= y && y < top + itemHeight)
-            return index;
-
-          if ((++column) == columns) {
-            column = 0;
-            itemLeft = left;
-            top += itemHeight;
-          } else
-            itemLeft += itemWidth;
-        }
-        index++;
-      }
-      if (column != 0 && column != columns)
-        top += itemHeight;
+    foreach (var cell in EnumerateCells()) {
+      // Contains is half-open, which puts a point on a shared edge into the cell to its right or
+      // below, so no point matches two cells.
+      if (cell.Value.Contains(x, y))
+        return cell.Key;
     }
     return -1;
   }
@@ -1004,11 +969,23 @@
   }
 
   /// <summary>
+  /// Gives the cell of a visible item; hidden or out-of-range indices give Rectangle.Empty.
+  /// </summary>
+  Rectangle GetItemBounds(int index) {
+    foreach (var cell in EnumerateCells()) {
+      if (cell.Key == index)
+        return cell.Value;
+    }
+    return Rectangle.Empty;
+  }
+
+  /// <summary>
   /// Repeats OnPaint's vertical steps (2 pixels before each later visible group, 1 for an untitled
-  /// group, an item height for a header) to give the cell of a visible item; hidden or out-of-range
-  /// indices give Rectangle.Empty.
-  /// </summary>
-  Rectangle GetItemBounds(int index) {
+  /// group, an item height for a header) and yields the flat index and rectangle of each visible
+  /// cell in order. Hidden groups advance the index by their count; hidden items advance the index
+  /// but take no cell.
+  /// </summary>
+  IEnumerable<KeyValuePair<int, Rectangle>> EnumerateCells() {
     var groupList = this.Groups;
     var groupCount = groupList.Count;
     var left = Padding.Left;
@@ -1040,8 +1017,7 @@
       for (int itemIndex = 0; itemIndex < itemCount; ++itemIndex) {
         var item = group[itemIndex];
         if (item.Visible) {
-          if (current == index)
-            return new Rectangle(itemLeft, top, itemWidth, itemHeight);
+          yield return new KeyValuePair<int, Rectangle>(current, new Rectangle(itemLeft, top, itemWidth, itemHeight));
           if ((++column) == columns) {
             column = 0;
             itemLeft = left;
@@ -1054,7 +1030,6 @@
       if (column != 0)
         top += itemHeight;
     }
-    return Rectangle.Empty;
   }
 
   protected override bool ProcessMnemonic(char charCode) {
